Node flags can only be handled as sixteen separate booleans. The class comment already documents where each flag sits in the packed flags word (active at 0x01, can_modify at 0x2000, unk28 at 0x80000 and so on), but nothing in the code knows that layout. Anyone who has the raw value, or needs to produce one, must write sixteen bit tests or assignments by hand and keep them in line with the comment.

I want the flags readable and settable as one integer, and I want to be able to build a flags object from such an integer. The existing boolean fields and the JSON loading must keep working as they do now.

ZNodeBitFlags is a plain serializable class. Each flag is its own public bool: active, altitude_surface, intersect_surface, intersect_bbox, landmark, unk08, has_mesh, unk10, unk15, can_modify, clip_to, tree_valid, oVerride, id_zone_check, unk25 and unk28. Apart from its public default constructor, the only ways to build one are FromJSONNode, which reads each bool from a named key, or JsonUtility, which elsewhere in the program fills the fields from a JSON string. Above the fields sits a comment table that gives the bit position of every flag in the packed word. That table is documentation only and no code uses it.

That leaves a gap. The format these nodes come from stores the flags as one word, and the table is the only place the layout is written down. Code that gets the raw number, or that wants to compare or write flags as a number, must repeat the bit positions by hand. That is sixteen chances to get one wrong, for example by mixing up 0x10 with 0x1000, since the table also notes that the upper flags are not part of the first dword.

The fix is to turn the table into code in this one class. I plan named mask constants for every documented bit, a read/write int property that packs and unpacks all sixteen fields, a static factory that builds a new instance from a packed value next to the existing FromJSONNode, and a small helper that checks whether every bit of a given mask is set. The class summary also changes so that it mentions the packed form.

I make the packed value a property and not a field on purpose. Main uses JsonUtility.FromJson<ZNodeBitFlags>, and Unity's serializer only looks at instance fields. A property called bits, together with const masks, leaves the serialized shape of the class exactly as it is. Existing JSON still loads into the same sixteen bools, and nothing new shows up in the inspector or in any JSON written from these objects. A stored int field would have created a second copy of the state that can fall out of sync with the bools, and it would have changed the serialized layout. Computing the value from the bools each time avoids both problems, and the bools stay the single source of truth.

Another option is to change FromJSONNode so it also accepts a number in place of an object. That would mean guessing how the JSON library reports numeric nodes, and it would quietly change how an existing entry point reads its input. A separate FromBits factory keeps FromJSONNode as it is, including its odd loop that reassigns every field once per child node. Its results are correct, and fixing that loop is not part of this task.

The masks follow the table exactly. The low byte holds active 0x01, altitude_surface 0x02, intersect_surface 0x04, intersect_bbox 0x08, landmark 0x10, unk08 0x20, has_mesh 0x40 and unk10 0x80. After that come unk15 0x1000, can_modify 0x2000, clip_to 0x4000, tree_valid 0x8000, oVerride 0x10000, id_zone_check 0x20000, unk25 0x40000 and unk28 0x80000. OR-ing all of them gives 0xFF0FF, which I also expose as a combined "known bits" constant so callers can mask a raw word before comparing.

I name the constants in PascalCase with a Mask suffix (ActiveMask, CanModifyMask, Unk28Mask and so on). The fields themselves are lower snake case, but these are constants, and a distinct suffix keeps them from reading like a second set of fields. oVerride maps to OverrideMask, the same way FromJSONNode maps it to the key "override".

The getter starts from zero and ORs in each mask when its field is true, one line per flag, using a conditional expression so each line stays a single statement. The setter assigns every field from a test of value against its mask. All sixteen fields are always written, so setting bits on an existing instance fully replaces the previous state and does not merge into it. FromBits is then just "new instance, assign bits, return". It matches the signature style of FromJSONNode, except that it never returns null, because an int cannot be missing.

Bits outside the documented masks are the main edge case. Bits 0x100 through 0x800 and everything from 0x100000 upward have no field, so the setter ignores them and the getter always reports them as zero. A raw word therefore does not round-trip exactly if it has undocumented bits set. I state this in the property's documentation and not silently. Keeping those bits would need an extra serialized field, and that is the layout change I want to avoid. Negative values need no special handling, because the masks only test their own positions.

Take a node that is active, has a mesh and can be modified. Today the only way to get a number for it is to hand-compute 0x01 | 0x40 | 0x2000. With the new property, bits on that instance returns 0x2041, which is 8257. Going the other way, FromBits(0x2041) gives an instance where active, has_mesh and can_modify are true and the other thirteen fields are false. A second example is FromBits(0x101). Today no code path accepts this input at all. Afterwards it yields only active == true, because 0x100 is undocumented, and reading bits back gives 0x01.

The containment helper returns true only when every bit of the mask is set, so that (bits & mask) == mask. Asking for ActiveMask | HasMeshMask on the example above is true, while ActiveMask | LandmarkMask is false. A mask of zero trivially returns true, which is what that expression naturally gives and is harmless.

Nothing else in the file has to change. ZNode itself, SetIntersectSurface and the ZEmpty, ZObject3D and ZLod classes keep using the bool fields exactly as they do now. SetIntersectSurface writes object3D.flags.intersect_surface directly, and that write will show up in bits with no extra work, since bits is computed on every read. FromJSONNode is untouched, so its null return for a null node and its key names stay the same. The comment table stays as it is because it is still accurate. It now also serves as the readable counterpart of the constants.

A test should pin down every single mask: setting bits to one mask should turn on exactly its field, and reading bits back should return the same mask. This catches any swapped or mistyped constant. It should also check that bits of a freshly constructed instance is zero, that FromBits(KnownMask) turns all sixteen fields on and reads back as 0xFF0FF, and that an undocumented bit such as 0x100 is dropped. Finally, a JsonUtility round trip of an instance should produce the same JSON as today, which shows the serialized layout has not moved.

@@ -453,7 +453,7 @@
 }
 
 /// <summary>
-/// <see cref="ZNode"/> flags
+/// <see cref="ZNode"/> flags, available as separate fields or as one packed word (see <see cref="bits"/>)
 /// </summary>
 [System.Serializable]
 public class ZNodeBitFlags
@@ -477,6 +477,41 @@
     //| 4  | 0x40000   unk25
     //|1   | 0x80000   unk28    mostly acyw uses this bit (unconfirmed, brought from MaxConvert source)
 
+    /// <summary>Mask of <see cref="active"/> in <see cref="bits"/></summary>
+    public const int ActiveMask = 0x01;
+    /// <summary>Mask of <see cref="altitude_surface"/> in <see cref="bits"/></summary>
+    public const int AltitudeSurfaceMask = 0x02;
+    /// <summary>Mask of <see cref="intersect_surface"/> in <see cref="bits"/></summary>
+    public const int IntersectSurfaceMask = 0x04;
+    /// <summary>Mask of <see cref="intersect_bbox"/> in <see cref="bits"/></summary>
+    public const int IntersectBboxMask = 0x08;
+    /// <summary>Mask of <see cref="landmark"/> in <see cref="bits"/></summary>
+    public const int LandmarkMask = 0x10;
+    /// <summary>Mask of <see cref="unk08"/> in <see cref="bits"/></summary>
+    public const int Unk08Mask = 0x20;
+    /// <summary>Mask of <see cref="has_mesh"/> in <see cref="bits"/></summary>
+    public const int HasMeshMask = 0x40;
+    /// <summary>Mask of <see cref="unk10"/> in <see cref="bits"/></summary>
+    public const int Unk10Mask = 0x80;
+    /// <summary>Mask of <see cref="unk15"/> in <see cref="bits"/></summary>
+    public const int Unk15Mask = 0x1000;
+    /// <summary>Mask of <see cref="can_modify"/> in <see cref="bits"/></summary>
+    public const int CanModifyMask = 0x2000;
+    /// <summary>Mask of <see cref="clip_to"/> in <see cref="bits"/></summary>
+    public const int ClipToMask = 0x4000;
+    /// <summary>Mask of <see cref="tree_valid"/> in <see cref="bits"/></summary>
+    public const int TreeValidMask = 0x8000;
+    /// <summary>Mask of <see cref="oVerride"/> in <see cref="bits"/></summary>
+    public const int OverrideMask = 0x10000;
+    /// <summary>Mask of <see cref="id_zone_check"/> in <see cref="bits"/></summary>
+    public const int IdZoneCheckMask = 0x20000;
+    /// <summary>Mask of <see cref="unk25"/> in <see cref="bits"/></summary>
+    public const int Unk25Mask = 0x40000;
+    /// <summary>Mask of <see cref="unk28"/> in <see cref="bits"/></summary>
+    public const int Unk28Mask = 0x80000;
+    /// <summary>All bits that have a matching field; other bits are not kept by <see cref="bits"/></summary>
+    public const int KnownMask = 0xFF0FF;
+
     /// <summary>
     /// Is this node active and visible
     /// </summary>
@@ -541,6 +576,64 @@
     /// Unknown, brought from MaxConvert .NET
     /// </summary>
     public bool unk28;
+
+    /// <summary>
+    /// All flags packed into one word, laid out as in the table at the top of this class
+    /// </summary>
+    /// <value>Only bits in <see cref="KnownMask"/> are kept; setting replaces every flag field, other bits read back as zero</value>
+    public int bits
+    {
+        get
+        {
+            int b = 0;
+            b |= active ? ActiveMask : 0;
+            b |= altitude_surface ? AltitudeSurfaceMask : 0;
+            b |= intersect_surface ? IntersectSurfaceMask : 0;
+            b |= intersect_bbox ? IntersectBboxMask : 0;
+            b |= landmark ? LandmarkMask : 0;
+            b |= unk08 ? Unk08Mask : 0;
+            b |= has_mesh ? HasMeshMask : 0;
+            b |= unk10 ? Unk10Mask : 0;
+            b |= unk15 ? Unk15Mask : 0;
+            b |= can_modify ? CanModifyMask : 0;
+            b |= clip_to ? ClipToMask : 0;
+            b |= tree_valid ? TreeValidMask : 0;
+            b |= oVerride ? OverrideMask : 0;
+            b |= id_zone_check ? IdZoneCheckMask : 0;
+            b |= unk25 ? Unk25Mask : 0;
+            b |= unk28 ? Unk28Mask : 0;
+            return b;
+        }
+        set
+        {
+            active = (value & ActiveMask) != 0;
+            altitude_surface = (value & AltitudeSurfaceMask) != 0;
+            intersect_surface = (value & IntersectSurfaceMask) != 0;
+            intersect_bbox = (value & IntersectBboxMask) != 0;
+            landmark = (value & LandmarkMask) != 0;
+            unk08 = (value & Unk08Mask) != 0;
+            has_mesh = (value & HasMeshMask) != 0;
+            unk10 = (value & Unk10Mask) != 0;
+            unk15 = (value & Unk15Mask) != 0;
+            can_modify = (value & CanModifyMask) != 0;
+            clip_to = (value & ClipToMask) != 0;
+            tree_valid = (value & TreeValidMask) != 0;
+            oVerride = (value & OverrideMask) != 0;
+            id_zone_check = (value & IdZoneCheckMask) != 0;
+            unk25 = (value & Unk25Mask) != 0;
+            unk28 = (value & Unk28Mask) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Are all flags of the given mask set
+    /// </summary>
+    /// <param name="mask">One or more masks, e.g. <see cref="ActiveMask"/> | <see cref="HasMeshMask"/></param>
+    /// <returns>True when every bit of <paramref name="mask"/> is set in <see cref="bits"/></returns>
+    public bool HasAll(int mask)
+    {
+        return (bits & mask) == mask;
+    }
 
     /// <summary>
     /// Get new <see cref="ZNodeBitFlags"/> from json string
@@ -575,6 +668,18 @@
         }
         return f;
     }
+
+    /// <summary>
+    /// Get new <see cref="ZNodeBitFlags"/> from a packed flags word
+    /// </summary>
+    /// <param name="value">Packed flags, laid out as in the table at the top of this class</param>
+    /// <returns>New flags; bits outside <see cref="KnownMask"/> are ignored</returns>
+    public static ZNodeBitFlags FromBits(int value)
+    {
+        ZNodeBitFlags f = new ZNodeBitFlags();
+        f.bits = value;
+        return f;
+    }
 }
 
 /// <summary>
